When a procedure line fails validation, the view can only show two yes/no flags: "charges are empty" and "dates are wrong". The dates flag alone covers five different problems: a missing start date, a start date in the future, a missing end date, an end date before the start, and an end date in the future. The charges flag also hides whether the field was left blank or held only "$" and ",". Each failed check should come with a readable message that says which rule was broken. What counts as valid, and the existing flags, must not change.

Today `IsValid` works out two booleans and stores them in `IsEmptyCharges` and `IsWrongDates`. The dates flag comes from one long expression. It is true when `StartDate` has no value, when the start date is after `DateTime.Today`, or, when `IsOneDayProcedure` is off, when `EndDate` has no value, falls before the start date, or lies after today. Every one of those cases collapses into the same `true`. The view gets no way to tell the member which date to fix. The charges check has the same shape: a null or blank field and a field of only "$" and "," both give `IsEmptyCharges = true`.

The cause is structural. The conditions are written as a single boolean expression, so once it has been evaluated the information about which branch fired is gone. To report the reason, each condition has to be tested on its own, in order, and each one needs its own text.

I will split each check into a small private method that returns a message, or null when the check passes. `IsValid` then stores that message in a new read-only-from-outside property and derives the old flag from it: `IsEmptyCharges = ChargesErrorMessage != null`, and the same for `IsWrongDates` with `DatesErrorMessage`. The flags stay, with the same meaning and the same public setters. Anything that binds to them keeps working, and the view can bind to the messages when it wants more detail. The message properties get private setters that go through `SetProperty`, so they raise change notifications like every other property here, and only validation writes them.

I considered another route: keep the boolean expression and add a large conditional after it to choose the text. That repeats every comparison twice, and the copies could drift apart, with the flag saying one thing and the message another. Deriving the flag from the message leaves only one place where each rule lives. I also considered making the charges check reject non-numeric text, since the existing comment admits the text is not checked to be a number. That would change what `IsValid` returns. A test builds a `ProcedureViewModel` and asserts `Assert.Equal(valid, procedure.IsValid())`, and its cases probably depend on today's rules. So the outcome stays exactly as it is, and only the explanation is new.

The new date checks must match the old expression exactly. Start is missing, then start after today. Then, only for multi-day procedures: end missing, end before start, end after today. A one-day procedure returns null right after the start checks, which keeps the existing comment true: any `EndDate` it holds is not examined. The order also decides which message wins when several rules fail at once. Take a multi-day entry with no start date and an end date in the future: the start-date message is reported. That is the sensible first thing for the member to fix. I read `DateTime.Today` once into a local, so all comparisons use the same day even if the check runs across midnight. The old expression read it twice, but the result for any real input is the same.

For charges, testing `string.IsNullOrWhiteSpace(Charges)` first and the stripped text second matches the old single test. If the raw text is null or blank, the stripped text is blank too. If only the stripped text is blank, the field held nothing but dollar signs, commas and spaces. That gives two messages: one asking for the charges, and one saying that symbols alone are not an amount. The comment about "$," and "1,000" moves with the code it describes.

Some examples. Say Charges is "$,", the procedure is one-day, and the start date is today. Today `IsValid` returns false with `IsEmptyCharges` true and `IsWrongDates` false. Afterwards it still returns false with the same flags. In addition, the charges message reads "Enter an amount for the charges, not only "$" or ","." and the dates message is null. Now say Charges is "1,000", `IsOneDayProcedure` is false, the start date is today and the end date is yesterday. Today that gives `IsWrongDates` true with no further detail. Afterwards it gives the same flag plus "The end date cannot be before the start date.", and the charges message is null.

Both messages are assigned on every call, so a later successful check resets a stale message to null. That matches how the flags are overwritten today. The comment saying both checks run before the return, so the view shows every error at once, still holds, and I extend it to mention the messages.

Callers need no changes. The procedures page keeps constructing entries with its removal callback and adding them to its collection. The existing test keeps compiling and gets the same booleans. The view probably still has to be wired to show the new texts next to the charges and date fields; until then the app behaves as before. The file header and the field comments should describe the messages so the next reader knows they are filled only by `IsValid`.

A test should pin each date message on its own: a missing start, a future start, a missing end, an end before the start and a future end, the last three with `IsOneDayProcedure` off. It should also check that a one-day entry with a nonsense `EndDate` gets no date message. For charges it should cover null, whitespace, "$," and "1,000". Finally, it should confirm that after the fields are corrected, a second `IsValid` call clears both messages to null and still returns true.

@@ -2,7 +2,8 @@
  * Represents one procedure line of a medical claim: its dates, codes, charges and the error flags
  * that the view shows. A new entry spans today only. Changing the start date, end date or one-day
  * flag raises DateOfServiceSpan. RemoveCommand passes this entry to the removal callback supplied
- * by the list that holds it.
+ * by the list that holds it. IsValid also records a message for each failed check, naming which
+ * rule the charges or dates broke, so the view can say more than that something is wrong.
  */
 using System;
 
@@ -27,6 +28,11 @@
         string procedureDescription;
         bool isEmptyCharges;
         bool isWrongDates;
+        /// <summary>
+        /// Set by IsValid; null while the matching check passes.
+        /// </summary>
+        string chargesErrorMessage;
+        string datesErrorMessage;
 
         public ProcedureViewModel(Action<ProcedureViewModel> remove)
         {
@@ -88,22 +94,99 @@
             set => SetProperty(ref isWrongDates, value);
         }
 
+        /// <summary>
+        /// Explains why Charges failed the last check, or null when it passed.
+        /// </summary>
+        public string ChargesErrorMessage
+        {
+            get => chargesErrorMessage;
+            private set => SetProperty(ref chargesErrorMessage, value);
+        }
+
+        /// <summary>
+        /// Explains which date rule failed in the last check, or null when the dates passed.
+        /// </summary>
+        public string DatesErrorMessage
+        {
+            get => datesErrorMessage;
+            private set => SetProperty(ref datesErrorMessage, value);
+        }
+
         public RelayCommand RemoveCommand { get; }
 
         /// <summary>
         /// Charges are required, and a span must not end before it starts or lie in the future.
+        /// Each failed check leaves a message saying which rule was broken.
         /// </summary>
         public bool IsValid()
         {
+            ChargesErrorMessage = GetChargesError();
+            IsEmptyCharges = ChargesErrorMessage != null;
+            DatesErrorMessage = GetDatesError();
+            IsWrongDates = DatesErrorMessage != null;
+            // Both flags and messages are set before the return, so the view shows every error at once.
+            return !IsEmptyCharges && !IsWrongDates;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with Charges, or returns null when an amount is present.
+        /// </summary>
+        string GetChargesError()
+        {
+            if (string.IsNullOrWhiteSpace(Charges))
+            {
+                return "Enter the charges for this procedure.";
+            }
+
             // Dollar signs and commas are removed before the emptiness test, so "$," counts as
             // empty but "1,000" does not. The text is not checked to be a number.
-            IsEmptyCharges = string.IsNullOrWhiteSpace(Charges?.Replace("$", string.Empty).Replace(",", string.Empty));
+            if (string.IsNullOrWhiteSpace(Charges.Replace("$", string.Empty).Replace(",", string.Empty)))
+            {
+                return "Enter an amount for the charges, not only \"$\" or \",\".";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the first date rule that fails, or returns null when the dates are acceptable.
+        /// </summary>
+        string GetDatesError()
+        {
+            var today = DateTime.Today;
+            if (!StartDate.HasValue)
+            {
+                return "Enter the start date of service.";
+            }
+
+            if (StartDate.Value.Date > today)
+            {
+                return "The start date cannot be in the future.";
+            }
+
             // A one-day procedure is checked only on its start date, and any EndDate it holds is
             // not examined.
-            IsWrongDates = !StartDate.HasValue || StartDate.Value.Date > DateTime.Today
-                           || (!IsOneDayProcedure && (!EndDate.HasValue || EndDate.Value.Date < StartDate.Value.Date || EndDate.Value.Date > DateTime.Today));
-            // Both flags are set before the return, so the view shows every error at once.
-            return !IsEmptyCharges && !IsWrongDates;
+            if (IsOneDayProcedure)
+            {
+                return null;
+            }
+
+            if (!EndDate.HasValue)
+            {
+                return "Enter the end date of service.";
+            }
+
+            if (EndDate.Value.Date < StartDate.Value.Date)
+            {
+                return "The end date cannot be before the start date.";
+            }
+
+            if (EndDate.Value.Date > today)
+            {
+                return "The end date cannot be in the future.";
+            }
+
+            return null;
         }
     }
 }
